When an input row has a null in a column the query filters on, the transform compares the result column with that null. Under standard SQL rules this matches nothing, even if the query returns rows where that column is null too. Package authors can only work around it by replacing nulls on both sides.

Please add a boolean custom property, MatchNulls, off by default, that makes a null input value match null result values. Packages saved before the option existed must keep running as they do now, and should gain the property when the component's metadata is refreshed.

The transform wraps the command as a derived table and filters it by the current row. PreExecute builds that filter once for the whole run, as one condition of the form column = @pN per selected input column other than SqlCommandColumn, joined with AND. ProcessInput then places the finished clause after the command and supplies the row's values as parameters.

The weakness is that every condition is an equality, whatever the row contains. In SQL, equality with null is not true under the standard setting, so one null among the filter values is enough to empty the result for that row. Nothing fails and nothing is reported. The author sees only the sequence terminator row, if that is enabled, or no row at all.

Take two filter columns, Region and Code, and leave aside the bracketing of names. A row with Region = 'N' and Code = 5 gives WHERE Region = @p1 AND Code = @p2 with the values 'N' and 5, which is right. A row with a null Region and Code = 5 gives exactly the same text with null and 5, and the first condition can never hold, even if the command returns a row with a null Region and Code 5.

Matching nulls cannot simply become the rule. Some packages probably depend on null rows finding nothing, and turning that into matches would add output rows to loads that are correct today. So this has to be an option, and its default has to be false.

One way is to keep a single clause for the run and write each condition as column = @p1 OR (column IS NULL AND @p1 IS NULL). I decide against it for two reasons. It uses each parameter more than once, while today every parameter appears exactly once and I would have to check how the connection class binds them for each provider. It also burdens every condition with an OR, which tends to give the optimiser a harder job.

I prefer to let the row decide the shape of its own clause. A null value gives column IS NULL, and any other value gives the equality used now. That means the clause has to be built where the values are known, in ProcessInput, so PreExecute only needs to keep the bracketed column names in m_whereColumns, in the same order as m_idxInput.

An IS NULL condition uses no parameter, so numbering matters. If I kept the original positions, the null Region row would refer to @p2 alone while two values were passed. I number only the values that are really compared and pass only those. The row above becomes WHERE Region IS NULL AND Code = @p1 with the single value 5. The contract with ExecuteQueryMulti stays as it is now: consecutive numbers from 1, each used once, and an array of the same length.

If every filter value is null, the clause holds only IS NULL conditions and the array is empty. An empty array is not new: a component whose only input column is the one carrying the SQL text already ends up with no filter columns and no parameters. In that case the clause is empty as well, and the command still runs unwrapped.

With a fixed command, the statement text in s is built for the first row and reused for the following ones. That would be wrong with the option on, because the second row may have its nulls elsewhere. So s has to be cleared after each row when m_matchNulls is set, just as it already is when a column supplies the SQL. With the option off the reuse stays. The statement text then varies with the pattern of nulls, not with the values, so the number of distinct texts for a fixed command stays bounded by the number of null combinations.

The row's values now have to be read before the statement is composed, so the call to _GetQueryParams moves ahead of it. With the option off, _GetWhereClause takes the equality branch for every column and numbers them 1 to n, so both text and parameters come out as before. The first example row still gives Region = @p1 AND Code = @p2 with 'N' and 5. An empty string is not a null, so it keeps using equality in either mode.

Saved packages need care. Their custom property collection has no MatchNulls entry, and I would have to check what the helper behind the other properties does with an unknown name. I look through the collection by name instead and treat a missing entry as false, so an old package runs without being opened in the designer. For the author who wants the option there, ReinitializeMetaData adds the property when it is absent. A value that is already set is left alone, because the add step returns early when it finds one.

That refresh step sits right after the base call and ahead of the check for an empty command, so a component with no command yet still gains the property before the error is raised. ProvideComponentProperties uses the same method, which keeps the name and the default in one place for new and old components.

Some comments stop being true and have to follow. The file header says PreExecute builds the WHERE clause, the note in Validate says it turns each selected column other than SqlCommandColumn into a parameter, and PostExecute explains a reset of a string that is appended to. With an array assigned afresh on each PreExecute there is nothing to append to, so PostExecute just clears the names and the flag with the rest of the per-run state.

Tests should pin down the statement and parameters for a few rows in one buffer: no nulls, a null in the first column, a null in the last, and all nulls, with the option on and a fixed command, so that a stale statement would show. The same rows with the option off should give today's text every time. I would also cover a component without the property, both running as it stands and after a metadata refresh, and a refresh that leaves a value of true untouched.

@@ -1,11 +1,12 @@
 /*
  * Implements an SSIS transform that runs a SQL query for each incoming row through a connection
  * manager and sends the query's result rows to an asynchronous output. ProvideComponentProperties
- * sets up one input, one output, a connection and the SqlCommand, SqlCommandColumn and
- * SequenceTerm properties. ReinitializeMetaData probes the query's result columns and brings both
- * sides' external metadata in line with them. At run time, AcquireConnections opens m_connection,
- * PreExecute builds a parameterised WHERE clause and an output index map, PrimeOutput captures the
- * output buffer, and ProcessInput executes the query per row. PostExecute and ReleaseConnections
+ * sets up one input, one output, a connection and the SqlCommand, SqlCommandColumn, SequenceTerm
+ * and MatchNulls properties. ReinitializeMetaData adds MatchNulls to components saved without it,
+ * probes the query's result columns and brings both sides' external metadata in line with them. At
+ * run time, AcquireConnections opens m_connection, PreExecute collects the columns to filter on
+ * and an output index map, PrimeOutput captures the output buffer, and ProcessInput builds the
+ * parameterised WHERE clause and executes the query per row. PostExecute and ReleaseConnections
  * clear that per-run state so the next run starts fresh.
  */
 namespace WelreRio.SqlServer.SSIS
@@ -49,6 +50,7 @@
             public const string SqlCommand = "SqlCommand";
             public const string SqlCommandColumn = "SqlCommandColumn";
             public const string SequenceTerm = "SequenceTerm";
+            public const string MatchNulls = "MatchNulls";
             public const string QueryInput = "Query Input";
             public const string QueryOutput = "Query Output";
             public const string SelectTemplate_1P = "({0}) Q42315";
@@ -118,6 +120,10 @@
             // results.
             prop.Value = true;
             //
+            // Create "MatchNulls" Custom Property
+            //
+            _AddMatchNullsProperty();
+            //
             // Create "Query Input" Input
             //
             IDTSInput90 input = ComponentMetaData.InputCollection.New();
@@ -142,6 +148,8 @@
         {
             ComponentMetaData.RemoveInvalidInputColumns();
             base.ReinitializeMetaData();
+            // Components saved before MatchNulls existed gain it here, switched off.
+            _AddMatchNullsProperty();
             bool cancel;
             // Without a command there is nothing to probe, so an error is fired and the call
             // fails.
@@ -288,8 +296,8 @@
             }
 
             IDTSInput90 input = ComponentMetaData.InputCollection[0];
-            // At least one input column must be selected; PreExecute turns each selected column
-            // other than SqlCommandColumn into a WHERE parameter.
+            // At least one input column must be selected; each selected column other than
+            // SqlCommandColumn becomes a WHERE condition at run time.
             if (input.InputColumnCollection.Count == 0)
             {
                 m_helper.FireError(Res.Query.ErrInputColumnNotSpecified);
@@ -419,23 +427,18 @@
                 }
             }
             int n = inputColumns.Count;
+            m_matchNulls = _ReadMatchNulls();
             m_idxInput = new int[n];
+            m_whereColumns = new string[n];
             for (int i = 0; i < n; i++)
             {
                 IDTSInputColumn90 column = (IDTSInputColumn90)inputColumns[i];
-                // m_idxInput[i] holds the buffer index for parameter @p(i+1); _GetQueryParams
-                // reads the values in this same order.
+                // m_idxInput[i] and m_whereColumns[i] belong to the same input column:
+                // _GetQueryParams reads the values in this order, and _GetWhereClause pairs them
+                // with the column names.
                 m_idxInput[i] = BufferManager.FindColumnByLineageID(input.Buffer, column.LineageID);
                 IDTSExternalMetadataColumn90 emColumn = input.ExternalMetadataColumnCollection.GetObjectByID(column.ExternalMetadataColumnID);
-
-                if (!string.IsNullOrEmpty(m_whereClause))
-                {
-                    m_whereClause += " AND ";
-                }
-                // For two columns named A and B this gives "A = @p1 AND B = @p2", with each name
-                // passed through MakeSqlBracket. m_whereClause must start empty, which its initial
-                // value and PostExecute ensure.
-                m_whereClause += string.Format("{0} = @p{1}", SsisConnection.MakeSqlBracket(emColumn.Name), 1 + i);
+                m_whereColumns[i] = SsisConnection.MakeSqlBracket(emColumn.Name);
             }
 
             // m_sqlColumnIdx stays -1 when no SQL column is set, and ProcessInput reads -1 as "use
@@ -464,9 +467,8 @@
         {
             base.PostExecute();
 
-            // Without this reset, the next PreExecute would append a second copy of the conditions
-            // to the old clause.
-            m_whereClause = string.Empty;
+            m_whereColumns = null;
+            m_matchNulls = false;
             m_sqlColumnIdx = -1;
             m_idxInput = null;
             m_outputBuffer = null;
@@ -492,8 +494,12 @@
                 uint rowsSent = 0;
                 while (buffer.NextRow())
                 {
-                    // With a fixed command, s is built once and reused for every row; with a SQL
-                    // column it is cleared after each row, so each row's own text is used.
+                    // The values come from this row's input columns, in the same order as
+                    // m_whereColumns.
+                    object[] p = _GetQueryParams(buffer);
+                    // With a fixed command, s is built once and reused for every row. With a SQL
+                    // column, or when nulls are matched, it is cleared after each row, because the
+                    // text then depends on the row.
                     if (string.IsNullOrEmpty(s))
                     {
                         if (m_sqlColumnIdx == -1)
@@ -504,19 +510,18 @@
                         {
                             s = buffer.GetString(m_sqlColumnIdx);
                         }
-                        if (!string.IsNullOrEmpty(m_whereClause))
+                        string whereClause = _GetWhereClause(ref p);
+                        if (!string.IsNullOrEmpty(whereClause))
                         {
                             // Gives SELECT * FROM (command) alias WHERE A = @p1 AND ..., which
                             // filters the command's results by the current row's values.
-                            s = string.Format("SELECT * FROM {0} WHERE {1}", string.Format(Consts.SelectTemplate_1P, s), m_whereClause);
+                            s = string.Format("SELECT * FROM {0} WHERE {1}", string.Format(Consts.SelectTemplate_1P, s), whereClause);
                         }
                     }
-                    object[] p = _GetQueryParams(buffer);
-                    // The parameters come from this row's input columns, in the same order as @p1
-                    // to @pn.
+                    // p holds the values for @p1 to @pn, in that order.
                     DataRowCollection drc = m_connection.ExecuteQueryMulti(s, p, true);
 
-                    if (m_sqlColumnIdx != -1)
+                    if (m_sqlColumnIdx != -1 || m_matchNulls)
                     {
                         s = string.Empty;
                     }
@@ -620,6 +625,80 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Finds the MatchNulls custom property by name; returns null for a component that was
+        /// saved before the property existed.
+        /// </summary>
+        private IDTSCustomProperty90 _FindMatchNullsProperty()
+        {
+            foreach (IDTSCustomProperty90 prop in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (prop.Name == Consts.MatchNulls)
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the MatchNulls custom property, switched off, unless the component already has
+        /// it; an existing value is left alone.
+        /// </summary>
+        private void _AddMatchNullsProperty()
+        {
+            if (_FindMatchNullsProperty() != null)
+            {
+                return;
+            }
+            IDTSCustomProperty90 prop = ComponentMetaData.CustomPropertyCollection.New();
+            prop.Name = Consts.MatchNulls;
+            // When true, a null input value matches null in the result column; when false, it
+            // is compared with "=" like any other value.
+            prop.Value = false;
+        }
+
+        private bool _ReadMatchNulls()
+        {
+            IDTSCustomProperty90 prop = _FindMatchNullsProperty();
+            return prop != null && (bool)prop.Value;
+        }
+
+        /// <summary>
+        /// Builds the WHERE conditions for one row's values. For two columns named A and B this
+        /// gives "A = @p1 AND B = @p2". When nulls are matched and A's value is null, it gives
+        /// "A IS NULL AND B = @p1", and p is reduced to the values that are still compared.
+        /// </summary>
+        private string _GetWhereClause(ref object[] p)
+        {
+            string clause = string.Empty;
+            ArrayList compared = new ArrayList();
+            for (int i = 0; i < m_whereColumns.Length; i++)
+            {
+                if (clause.Length > 0)
+                {
+                    clause += " AND ";
+                }
+                if (m_matchNulls && p[i] == null)
+                {
+                    clause += string.Format("{0} IS NULL", m_whereColumns[i]);
+                }
+                else
+                {
+                    // The count after adding is the parameter's number, so numbers stay
+                    // consecutive when null values are left out.
+                    compared.Add(p[i]);
+                    clause += string.Format("{0} = @p{1}", m_whereColumns[i], compared.Count);
+                }
+            }
+            p = compared.ToArray();
+            return clause;
+        }
+
+        /// <summary>
+        /// Reads the current row's filter values; a null column leaves its entry null, which
+        /// _GetWhereClause tests for.
+        /// </summary>
         private object[] _GetQueryParams(PipelineBuffer buffer)
         {
             int n = m_idxInput.Length;
@@ -700,7 +779,8 @@
         /// Per-run state filled by PreExecute and PrimeOutput and cleared by PostExecute.
         /// </summary>
         private int[] m_idxInput;
-        private string m_whereClause = string.Empty;
+        private string[] m_whereColumns;
+        private bool m_matchNulls;
         private int m_sqlColumnIdx = -1;
         private PipelineBuffer m_outputBuffer;
         private Hashtable m_idxOutput;
